The search over published procedure history can only narrow towards something: one procedure, a span of days, a list of identities, a piece of a name. There is no way to say "everything except", so a user who wants a noisy account, a test procedure or a shutdown week out of the results has to list all the rest. Let each of these four filters also work as an exclusion, switched on separately and combinable with the existing filters. Records without an identity or name must survive exclusion on that field. Searches that use no exclusion must return what they return today.

The criteria class offers four filters that take a value: ItemIdCriteria, DateCriteria, IdentityNameCriteria and NameCriteria. Each one is positive. The item filter compares PublishedProcedureId with ==, the identity filter asks whether the supplied list contains the record's IdentityName, and the name filter asks whether Name contains a piece of text. BuildExpression joins them with &, so every filter that is switched on narrows the result towards the values it is given. Nothing in that chain can express "not this one".

The gap shows as soon as one source dominates the history. Suppose a service account called "svc" writes most of the entries and "anna" and "ben" write the rest. To hide "svc" today, a caller has to put "anna" and "ben" into the identity list, which means knowing every other identity in advance. A newcomer called "carl" is then silently missing from the result until somebody extends the list. For names there is no workaround at all, because no single substring describes "every name without this text".

I want a negative counterpart for each of the four value filters and not just for the identity one. They are the same kind of question asked of four columns, and covering only one would leave the class lopsided, with the next person wondering why a name can be excluded and a period cannot. The two event-type filters need no counterpart: they are already separate switches joined by |.

One alternative is a negate flag beside each existing criterion. I decide against it because one criterion holds one Data value, so a search could then include or exclude on a column but never do both. "Names containing pump, but not those containing test" is a perfectly ordinary request. Separate criteria let NameCriteria carry "pump" and ExcludedNameCriteria carry "test" in the same expression. A flag would also have to reach into the shared criterion type, which serves more than this class.

Another route is to wrap an existing criterion in some negation operator when the expression is built. I would have to check whether the criterion types offer one, and it raises an awkward question about what negating an unselected filter means: a filter that lets everything pass would turn into one that lets nothing pass. Writing the opposite predicate as its own lambda avoids that. The new criteria are built with the same SingleDataPointFilterCriteria type and the same kinds of value, namely Guid, DoubleDate, List<string> and string, so they slot into the & chain as their counterparts do.

The item exclusion is the plain opposite: PublishedProcedureId != id. It takes one Guid because its counterpart does. I could make it a list, but then the pair would take different shapes of value for no reason that the present class gives.

The date exclusion needs care with its bounds. DateCriteria truncates both sides to whole days and keeps a record when its day is >= From and <= To. The exact opposite is a day < From or > To, joined by ||. With From on 10 March and To on 12 March, a record at 23:59 on 12 March is kept by the present filter and dropped by the new one, while a record at 00:00 on 13 March is the reverse. No day falls into both results or into neither. If a caller passes a range whose From lies after its To, the present filter matches nothing and the exclusion drops nothing, which is consistent.

For identities and names the trap is a missing value. In a database, a negated comparison against null can come out as neither true nor false, and a where clause then discards the row. Whether Entity Framework compensates depends on its settings and on the shape of the query, so I do not want to lean on it. Both predicates therefore begin with an explicit null test: a record whose IdentityName is null stays when "svc" is excluded, and likewise a record whose Name is null. That is also what a reader expects, since a record without a name does not contain the unwanted text.

Empty values behave differently in the two cases. An empty identity list contains nobody, so excluding it drops nothing, which is harmless. An empty string, however, is a substring of every name, so an exclusion on "" drops every record that has a name. I considered treating "" as "no exclusion" inside the predicate, but NameCriteria has no special case for it either, and the view model switches NameCriteria off through Selected in some situations, so the flag is already the way to say "no filter". I state the consequence in a comment at the predicate, where somebody wiring up a text box will look.

Joining the four exclusions with & gives the precedence I want. When an inclusion and an exclusion both match a record, the exclusion wins, because every operand has to hold. With IdentityNameCriteria set to "anna" and "svc" and the exclusion set to "svc", only "anna" remains. The order in the chain does not alter which records qualify, so I put the exclusions at the end, after NameCriteria, where the existing part stays readable as it is.

The existing behaviour rests on one thing: an unselected value criterion must let every record through. That is probably how the shared type works, since NameCriteria and DateCriteria are switched off by callers who surely still expect results. The constructor gives the new criteria no Selected value, just as it gives none to the four they mirror, so an object used as it is today gets four more operands that should have no effect. The view model fills the present filters and knows nothing of the new ones, so it needs no change to keep working.

Each new criterion also gets its own switch property in the style of the present ones, with a getter and setter that pass straight through to Selected. Callers use both routes today, setting IsEnabled on the object in one place and Selected on a criterion in another, so leaving the properties out would make the new filters second-class. I place each beside its positive partner so that the pair reads together.

One comment has to move with the code. The summary above BuildExpression spells out how the expression would fall apart without the parentheses round the two event criteria, and it lists the operands that would end up in the Signature branch. With more operands in the chain that list becomes incomplete, so it has to mention the exclusions. The parentheses themselves matter exactly as before. The header comment should also say that the counterparts exist and how they combine.

Tests should first pin the unchanged case: a fresh criteria object with none of the exclusions selected gives the same records as before. After that, each exclusion deserves a small set of records: the two days at the edges of a period and the days just outside them, a null identity and a null name that both survive, an empty identity list that drops nothing, and an inclusion and exclusion that overlap. The date cases have to run against a real database provider, because DbFunctions.TruncateTime only works in a query that Entity Framework translates.

@@ -5,6 +5,11 @@
  * through its Selected flag. BuildExpression joins them with & and |, putting the two event-type
  * filters in one OR group. Callers set the flags, and any values the data-point criteria need,
  * before calling BuildExpression.
+ *
+ * Each of the four data-point filters (item id, date, identity name, name) has an Excluded...
+ * counterpart with its own value and flag, which drops the records the filter would keep. Both can
+ * be used in one search; a record that matches an exclusion is dropped even if it also matches an
+ * inclusion.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,13 @@
         public SingleDataPointFilterCriteria<ActionHistoryPublishedProcedure, List<string>> IdentityNameCriteria { get; }
         public SingleDataPointFilterCriteria<ActionHistoryPublishedProcedure, string> NameCriteria { get; }
 
+        // Counterparts of the four criteria above: a selected one drops the records that match its
+        // value.
+        public SingleDataPointFilterCriteria<ActionHistoryPublishedProcedure, Guid> ExcludedItemIdCriteria { get; }
+        public SingleDataPointFilterCriteria<ActionHistoryPublishedProcedure, DoubleDate> ExcludedDateCriteria { get; }
+        public SingleDataPointFilterCriteria<ActionHistoryPublishedProcedure, List<string>> ExcludedIdentityNameCriteria { get; }
+        public SingleDataPointFilterCriteria<ActionHistoryPublishedProcedure, string> ExcludedNameCriteria { get; }
+
 
         public ActionHistoryPublishedProcedureSearchCriteria()
         {
@@ -40,6 +52,9 @@
 
             // Matches records whose PublishedProcedureId equals the supplied Guid.
             ItemIdCriteria = new SingleDataPointFilterCriteria<ActionHistoryPublishedProcedure, Guid>((r, id) => r.PublishedProcedureId == id);
+
+            // Drops the records of the one published procedure with the supplied Guid.
+            ExcludedItemIdCriteria = new SingleDataPointFilterCriteria<ActionHistoryPublishedProcedure, Guid>((r, id) => r.PublishedProcedureId != id);
 
             // Both sides go through DbFunctions.TruncateTime, so whole days are compared and both
             // ends are inclusive. With From and To on the same day, a record timed 23:59 that day
@@ -49,12 +64,29 @@
                                                                                            DbFunctions.TruncateTime(auditLog.Time) >= DbFunctions.TruncateTime(doubleDate.From) &&
                                                                                            DbFunctions.TruncateTime(auditLog.Time) <= DbFunctions.TruncateTime(doubleDate.To));
 
+            // Exact opposite of DateCriteria: whole days are compared, and the days of From and To
+            // both belong to the dropped period. A record timed 23:59 on the day of To is dropped,
+            // one timed 00:00 on the next day is kept.
+            ExcludedDateCriteria = new SingleDataPointFilterCriteria<ActionHistoryPublishedProcedure, DoubleDate>((auditLog, doubleDate) =>
+                                                                                           DbFunctions.TruncateTime(auditLog.Time) < DbFunctions.TruncateTime(doubleDate.From) ||
+                                                                                           DbFunctions.TruncateTime(auditLog.Time) > DbFunctions.TruncateTime(doubleDate.To));
+
             // Keeps records whose IdentityName appears in the supplied list; an empty list matches
             // no record.
             IdentityNameCriteria = new SingleDataPointFilterCriteria<ActionHistoryPublishedProcedure, List<string>>((auditLog, identityNameList) => identityNameList.Contains(auditLog.IdentityName));
 
+            // Drops records whose IdentityName appears in the supplied list; an empty list drops
+            // no record. The null test keeps records without an identity, which a negated
+            // comparison in SQL could otherwise lose.
+            ExcludedIdentityNameCriteria = new SingleDataPointFilterCriteria<ActionHistoryPublishedProcedure, List<string>>((auditLog, identityNameList) => auditLog.IdentityName == null || !identityNameList.Contains(auditLog.IdentityName));
+
             // Substring match: the name "abc" matches a record named "xabcx".
             NameCriteria = new SingleDataPointFilterCriteria<ActionHistoryPublishedProcedure, string>((auditLog, name) =>auditLog.Name.Contains(name));
+
+            // Substring match as in NameCriteria: the name "abc" drops a record named "xabcx".
+            // Records without a name are kept. Every name contains the empty string, so callers
+            // should leave this criterion unselected when there is no text to exclude.
+            ExcludedNameCriteria = new SingleDataPointFilterCriteria<ActionHistoryPublishedProcedure, string>((auditLog, name) => auditLog.Name == null || !auditLog.Name.Contains(name));
 
             // This criterion and the Signature one below are joined by | in BuildExpression, so a
             // record passes that group with either event type.
@@ -126,6 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// Switches the exclusion of one published procedure.
+        /// </summary>
+        public bool IsExcludedItemIdCriteriaIncluded
+        {
+            get
+            {
+                return ExcludedItemIdCriteria.Selected;
+            }
+            set
+            {
+                ExcludedItemIdCriteria.Selected = value;
+            }
+        }
+
         public bool IsDateCriteriaIncluded
         {
             get
@@ -138,6 +185,21 @@
             }
         }
 
+        /// <summary>
+        /// Switches the exclusion of a period of whole days.
+        /// </summary>
+        public bool IsExcludedDateCriteriaIncluded
+        {
+            get
+            {
+                return ExcludedDateCriteria.Selected;
+            }
+            set
+            {
+                ExcludedDateCriteria.Selected = value;
+            }
+        }
+
         public bool IsIdentityNameCriteriaIncluded
         {
             get
@@ -150,6 +212,21 @@
             }
         }
 
+        /// <summary>
+        /// Switches the exclusion of a list of identities.
+        /// </summary>
+        public bool IsExcludedIdentityNameCriteriaIncluded
+        {
+            get
+            {
+                return ExcludedIdentityNameCriteria.Selected;
+            }
+            set
+            {
+                ExcludedIdentityNameCriteria.Selected = value;
+            }
+        }
+
         public bool IsNameCriteriaIncluded
         {
             get
@@ -159,14 +236,30 @@
             set
             {
                 NameCriteria.Selected = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the exclusion of names that contain a text.
+        /// </summary>
+        public bool IsExcludedNameCriteriaIncluded
+        {
+            get
+            {
+                return ExcludedNameCriteria.Selected;
+            }
+            set
+            {
+                ExcludedNameCriteria.Selected = value;
             }
         }
 
         /// <summary>
         /// The event criteria need their parentheses because &amp; binds tighter than | in C#.
         /// Without them, the expression would become (Enabled &amp; Published &amp; Created) |
-        /// (Signature &amp; ItemId &amp; Date &amp; IdentityName &amp; Name). The Signature branch
-        /// would then skip the enabled and published filters.
+        /// (Signature &amp; ItemId &amp; Date &amp; IdentityName &amp; Name &amp; the four
+        /// exclusions). The Signature branch would then skip the enabled and published filters,
+        /// and the Created branch would skip the exclusions.
         /// </summary>
         public PredicateExpression<ActionHistoryPublishedProcedure> BuildExpression()
         {
@@ -176,7 +269,11 @@
                 ItemIdCriteria &
                 DateCriteria &
                 IdentityNameCriteria &
-                NameCriteria;
+                NameCriteria &
+                ExcludedItemIdCriteria &
+                ExcludedDateCriteria &
+                ExcludedIdentityNameCriteria &
+                ExcludedNameCriteria;
         }
     }
 }
